The icon that shows how crowded a chat room is always uses one of three sprite names fixed in the column's code, so a prefab built on a different atlas cannot show its own artwork. A status other than low, medium or high also leaves the previous room's icon in place, which misleads players when a column is refilled.

Let each column prefab choose its three status sprites in the inspector, and let it opt in to hiding the icon for any other status. Prefabs that set nothing must look and behave exactly as they do today.

Both overloads of InitializeChatRoomColumn turn a room status into a picture by switching on RoomStatus and assigning a literal to spriteName. Low gives "7.3_6_1", medium gives "7.3_6_2" and high gives "7.3_6_3". The two-room overload does this once for each slot and the single-room overload does it again for the left slot, so the same three literals stand in three separate switches.

That causes two problems. The names are tied to one atlas, so a prefab that wants other artwork for the same statuses has no way to ask for it short of changing the code for every column. And none of the switches has a default branch, so a status outside the three cases assigns nothing and the sprite keeps whatever name it had. The summary on the two-room overload says as much, including that the old name carries over on a refill.

The natural home for the choice is the component itself. It already exposes leftRoomData and rightRoomData as public fields, and Unity serializes public strings and bools on a MonoBehaviour, so three string fields and one bool appear in the inspector with no further plumbing. I initialise the strings to the three current literals. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initialiser values in place and the column shows the same sprites as now.

I considered passing the sprite names as extra arguments to InitializeChatRoomColumn. The base window UI calls the method with either both rooms or only the left one, and it has no reason to know about atlas names. Artwork belongs to the prefab, so the signatures stay as they are and those calls compile and behave as before.

Once the names are fields, keeping three switches would mean three places that must agree on which field goes with which status, and three places to handle the unknown case. I would rather have one private method, ShowStatus, that takes the status object and the room status. Each fill then makes one call per slot, and the left and right slots cannot drift apart. The method sits beside the click handlers, ahead of UpdateDepth.

The unknown status needs more care, because hiding the icon is a visible change. Some prefab may rely on the current result, perhaps by accident, so I make it opt-in through hideUnknownStatus, which is false unless set. With it off, an unrecognised status still leaves the previous sprite name alone, exactly as today. A fallback sprite name would be another way to do it, but it needs a further piece of artwork and a rule for when none is given; hiding says plainly that there is nothing to show.

The activation call is where a careless version would alter existing prefabs. If ShowStatus always called SetActive on the status object, a prefab that deliberately keeps that icon inactive would suddenly show it. So SetActive runs only when hideUnknownStatus is on. When it is on, the call has to work in both directions: a recognised status must switch the icon back on, otherwise a slot that once received an unknown status would stay blank for every later room. Passing the known flag straight to SetActive covers both.

Take a column with default settings filled with a low room on the left and a medium room on the right. Under the present switches the left sprite becomes "7.3_6_1" and the right one "7.3_6_2". Under the new code ShowStatus reads lowStatusSprite and mediumStatusSprite, which hold those same strings, and since the option is off it leaves activation alone. The outcome is identical. If the prefab sets lowStatusSprite to "room_quiet", the left slot shows that name instead, while the medium room on the right is unaffected.

Now take a left slot that showed a high room, so its sprite name is "7.3_6_3", and refill it with a room whose status matches none of the three. Today the name stays "7.3_6_3", and the new room looks as crowded as the old one. With the option on, known becomes false and the icon object is deactivated, while the label still gets the new room's name. If the slot is filled again with a low room, the name becomes "7.3_6_1" and the icon is active again. With the option off, the second fill still shows "7.3_6_3".

There are a few limits I accept. Switching the option off at run time while an icon is hidden does not bring that icon back, because nothing touches activation from then on; this is a prefab setting, so I do not expect it to be toggled in play. A sprite name missing from the atlas is the prefab author's mistake, just as a wrong literal would be now, and I add no check for it. In the single-room overload only the left status is refreshed, which is right, because that overload deactivates the right room anyway.

Two comments have to follow the code. The summary on the two-room overload currently states the carry-over as unconditional, which stops being true once a prefab opts in, so it should name the setting that governs it. The overview at the top of the class should also mention that the status sprites are chosen on the prefab, since that is where someone swapping artwork would look first.

A test should pin down the defaults first: each of the three statuses in each slot, through both overloads, gives the present sprite name, and an inactive status object stays inactive. Next, a changed field should affect only its own status. Finally, with the option on, filling a slot with an unrecognised value such as a cast integer should deactivate the icon, and a known status afterwards should reactivate it with the right name; with the option off, the same sequence should keep the earlier name.

@@ -4,7 +4,8 @@
  * handlers, and OnDestroy removes that subscription. InitializeChatRoomColumn fills one or both
  * slots and stores the room data that the click handlers later hand to ChatRoomDataManager, so it
  * has to run before a slot can be clicked. UpdateDepth stacks the slot widgets relative to a depth
- * supplied by the caller.
+ * supplied by the caller. The sprite shown for each room status is set on the prefab, as is whether
+ * the icon is hidden for any other status.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -31,6 +32,19 @@
     /// </summary>
     public ChatRoomData leftRoomData;
     public ChatRoomData rightRoomData;
+
+    /// <summary>
+    /// Atlas sprite names for the three room statuses, editable per prefab.
+    /// </summary>
+    public string lowStatusSprite = "7.3_6_1";
+    public string mediumStatusSprite = "7.3_6_2";
+    public string highStatusSprite = "7.3_6_3";
+
+    /// <summary>
+    /// When set, a status outside the three above hides the icon instead of leaving the previous
+    /// sprite in place.
+    /// </summary>
+    public bool hideUnknownStatus = false;
 
     /// <summary>
     /// OnDestroy removes only the "Data" subscription, which is the one Awake adds.
@@ -88,6 +102,36 @@
     }
 
     /// <summary>
+    /// Puts the sprite chosen for roomStatus on one slot's status icon.
+    /// </summary>
+    private void ShowStatus(GameObject status, ChatRoomStatus roomStatus)
+    {
+        UISprite sprite = status.GetComponent<UISprite>();
+        bool known = true;
+        switch (roomStatus)
+        {
+            case ChatRoomStatus.low:
+                sprite.spriteName = lowStatusSprite;
+                break;
+            case ChatRoomStatus.medium:
+                sprite.spriteName = mediumStatusSprite;
+                break;
+            case ChatRoomStatus.high:
+                sprite.spriteName = highStatusSprite;
+                break;
+            default:
+                known = false;
+                break;
+        }
+
+        // Without the option the icon's active state is left as the prefab has it.
+        if (hideUnknownStatus)
+        {
+            status.SetActive(known);
+        }
+    }
+
+    /// <summary>
     /// Example: rootDepth 10 puts both room sprites at 11 and labels and status icons at 12, so
     /// text and icons draw over the room background.
     /// </summary>
@@ -101,39 +145,17 @@
         rightStatus.GetComponent<UISprite>().depth = rootDepth + 2;
     }
     /// <summary>
-    /// A status outside the three cases leaves the previous sprite name in place, which carries
-    /// over when a column is filled again.
+    /// Unless hideUnknownStatus is set, a status outside the three known ones leaves the previous
+    /// sprite name in place, which carries over when a column is filled again.
     /// </summary>
     public void InitializeChatRoomColumn(ChatRoomData leftData, ChatRoomData rightData)
     {
         leftRoom.SetActive(true);
         rightRoom.SetActive(true);
-        switch (leftData.RoomStatus)
-        {
-            case ChatRoomStatus.low:
-                leftStatus.GetComponent<UISprite>().spriteName = "7.3_6_1";
-                break;
-            case ChatRoomStatus.medium:
-                leftStatus.GetComponent<UISprite>().spriteName = "7.3_6_2";
-                break;
-            case ChatRoomStatus.high:
-                leftStatus.GetComponent<UISprite>().spriteName = "7.3_6_3";
-                break;
-        }
+        ShowStatus(leftStatus, leftData.RoomStatus);
         leftLabel.GetComponent<UILabel>().text = leftData.RoomName;
         leftRoomData = leftData;
-        switch (rightData.RoomStatus)
-        {
-            case ChatRoomStatus.low:
-                rightStatus.GetComponent<UISprite>().spriteName = "7.3_6_1";
-                break;
-            case ChatRoomStatus.medium:
-                rightStatus.GetComponent<UISprite>().spriteName = "7.3_6_2";
-                break;
-            case ChatRoomStatus.high:
-                rightStatus.GetComponent<UISprite>().spriteName = "7.3_6_3";
-                break;
-        }
+        ShowStatus(rightStatus, rightData.RoomStatus);
         rightLabel.GetComponent<UILabel>().text = rightData.RoomName;
         rightRoomData = rightData;
     }
@@ -145,18 +167,7 @@
     {
         leftRoom.SetActive(true);
         rightRoom.SetActive(false);
-        switch (leftData.RoomStatus)
-        {
-            case ChatRoomStatus.low:
-                leftStatus.GetComponent<UISprite>().spriteName = "7.3_6_1";
-                break;
-            case ChatRoomStatus.medium:
-                leftStatus.GetComponent<UISprite>().spriteName = "7.3_6_2";
-                break;
-            case ChatRoomStatus.high:
-                leftStatus.GetComponent<UISprite>().spriteName = "7.3_6_3";
-                break;
-        }
+        ShowStatus(leftStatus, leftData.RoomStatus);
         leftLabel.GetComponent<UILabel>().text = leftData.RoomName;
         leftRoomData = leftData;
     }
